Teardown of the OpenGL hosts is fragile, and the trouble shows up most when several hosts share resources. A closing host disposes its instance only after its GL context is deleted, so the instance's GL cleanup runs with no context. When the first sharing host closes, the next host starts a new share group, cut off from the hosts still open. A render that throws leaves a context current, and a freshly built host stays current too. After teardown, `Hwnd` still reports the destroyed window. Teardown should free GL objects with a live context and keep the share group intact.

The host owns three native things: a child window, its DC and a WGL context. A static field, `s_sharedMasterCtx`, is the context that later hosts pass to `Wgl.CreateBestContext` as the share context when `ShareResourcesWithFirst` is true. In the program, a second host is built with `ShareResourcesWithFirst = true` next to a first one, so sharing is the normal configuration and not a corner case.

The first problem is the order inside `DestroyWindowCore`. It unsubscribes from `CompositionTarget.Rendering` and calls `wglMakeCurrent(Zero, Zero)`. It then deletes the context, releases the DC and destroys the window. Only at the very end does it call `Instance?.Dispose()`. Whatever GL cleanup the instance performs in its dispose (deleting buffers, programs, vertex arrays and the like) therefore runs with no context current. That context no longer even exists. The GL calls either fail silently or, with some drivers, touch stale state. The surrounding `try { } catch { }` hides any exception, so the resources simply leak. Per-context objects such as vertex array objects and framebuffers can only be deleted in the context that created them, so making "some" context current would not be enough. It has to be this host's own context, and it has to happen before `wglDeleteContext`.

The second problem is the share group bookkeeping. When the host whose context is the master goes away, the current code sets `s_sharedMasterCtx` back to Zero. Its comment says that a later host then becomes the master instead of sharing with a deleted context. That avoids the dangling handle, but it breaks the group. In WGL the objects of a share group live as long as any context of the group lives. Take host A as master and host B created sharing with A. When A is destroyed, B's textures and buffers are still alive in the group. Today a new host C, built after that, sees a Zero master. C passes Zero as the share context and starts a brand-new, empty group. C cannot see anything B uploaded, even though both asked to share. With the change, B takes over as master when A leaves. C is then created against B and lands in the same group as B.

To promote a survivor, the class has to know which sharing contexts are still alive. I add a static list of live sharing contexts next to `s_sharedMasterCtx` and a per-host flag that records whether this host joined it. `BuildWindowCore` adds the new context to the list whenever `ShareResourcesWithFirst` is true. It keeps the existing rule that the first such context becomes master when none exists. On teardown, a small helper takes the context out of the list. If that context was the master, the helper promotes the first remaining entry, or falls back to Zero when the list is empty. The list is static, like the master field. That fits because all hosts run on the UI thread through `CompositionTarget.Rendering` and the WPF build/destroy calls, so no locking is needed.

I considered simply never clearing the master and keeping the deleted handle. That is plainly worse, because `CreateBestContext` would be handed a dead HGLRC. I also considered re-creating a hidden master context that outlives every host. That would change resource lifetime for the whole program and add a window the program never asked for. Promoting a surviving member keeps the current model of "the first host is the master" and only repairs what happens when the master leaves.

The per-host flag matters for two reasons. Hosts with `ShareResourcesWithFirst` set to false never join the list, so their teardown must not touch the group. A host whose context was never added also must not remove or promote anything. The helper returns early when the flag is not set. Since `BuildWindowCore` sets the flag only after `_hglrc` is known to be non-zero, a failed context creation never leaves a Zero entry in the list.

For disposal, `DestroyWindowCore` now makes `_hdc`/`_hglrc` current when both are non-zero, calls `Instance?.Dispose()` inside the same ignore-all try/catch, and only then runs the existing release sequence. That sequence is unbind, `wglDeleteContext`, leave the share group, `ReleaseDC`, then `DestroyWindow`. The unbind after dispose runs even when dispose throws, because the catch swallows the exception and execution continues. The comment that the context is released before it is deleted and the DC before its window still holds. The comment about a later host becoming master no longer holds, so it goes, and the helper carries the new explanation. A caller can notice that the instance is now disposed before the child window is destroyed rather than after. That is the point of the change, and nothing observable outside GL depends on the old order.

`DestroyWindowCore` also leaves `_hwnd` set today. `OnInstanceChanged` checks `host._hwnd != IntPtr.Zero` to decide whether a window exists. Assigning a new instance after teardown therefore computes a pixel size and enqueues a resize. The public `Hwnd` property keeps returning a handle to a destroyed window. Clearing `_hwnd` right after `DestroyWindow` makes both behave as they do before the first build. I update the comment in `OnInstanceChanged` to say there is no window before `BuildWindowCore` and after `DestroyWindowCore`. `ReleaseDC(_hwnd, _hdc)` still runs before the clear, so it gets the real window handle.

In `OnRendering` the sequence is make current, `Instance.Render()`, `SwapBuffers`, unbind. If `Render` throws, the unbind never runs. The context stays current on the UI thread, which defeats the stated reason for unbinding between frames in a multi-context setup. Wrapping render and swap in try/finally, with the unbind in the finally, keeps the context released whatever `Render` does. The exception still propagates exactly as before, so error behaviour seen by the application does not change. Only the stray current context goes away.

`BuildWindowCore` makes the new context current so `GL.LoadBindings` can run, and then returns with it still current. The first `OnRendering` of any host makes its own context current anyway, so this rarely bites. Still, it is the one place where the host leaves a context bound outside a frame, against the rule `OnRendering` follows. I add an unbind after the initial `InstanceResize`. That call only enqueues a delegate on the instance's GL queue and does not need a current context, so the unbind can safely come after it and before the subscription to the render loop.

One example of the difference. Hosts A and B are built with sharing on, so A is master and the list holds A then B. A is closed. Today the master becomes Zero, and a host C built afterwards gets a share context of Zero and its own isolated group. With the change, the list holds just B after A leaves and the master becomes B. C is created with B as its share context, and the list becomes B then C. If B then closes as well, C is promoted. Closing C last leaves the list empty and the master Zero, which matches the starting state. The next host built then starts a fresh group, which is correct because nothing of the old group survives.

A second example: suppose `Render` throws on one frame. Today `_hglrc` stays current after the exception. With the change, `wglMakeCurrent(Zero, Zero)` runs in the finally and the exception still surfaces to the caller.

A test should pin down several things. The master after destroying the first of two sharing hosts is the second one's HGLRC, not Zero. A third host built afterwards receives that HGLRC as its share context. Destroying a host with `ShareResourcesWithFirst` false leaves the master and the list untouched. The instance's `Dispose` observes a current context equal to the host's `Hglrc`. After teardown `Hwnd` returns Zero, and assigning `Instance` does not enqueue a resize. After an exception from `Render`, no context is current on the thread.

@@ -1,5 +1,6 @@
 using OpenTK.Graphics.OpenGL4;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -18,11 +19,15 @@
     public static readonly DependencyProperty InstanceProperty = DependencyProperty.Register("Instance", typeof(OpenGLInstance), typeof(OpenGlHwndHost), new PropertyMetadata(null, OnInstanceChanged));
     public static readonly DependencyProperty ShareResourcesWithFirstProperty = DependencyProperty.Register("ShareResourcesWithFirst", typeof(bool), typeof(OpenGlHwndHost), new PropertyMetadata(true));
     private static nint s_sharedMasterCtx = IntPtr.Zero;
+    // Every live context created with sharing enabled, in creation order. They all belong to one
+    // share group, so any survivor can take over as master when the master is deleted.
+    private static readonly List<nint> s_sharedContexts = new List<nint>();
 
     private nint _hwnd;
     private nint _hdc;
     private nint _hglrc;
     private bool _initializedBindings;
+    private bool _inSharedGroup;
 
     // Win32
     private const int WS_CHILD = 0x40000000;
@@ -98,9 +103,15 @@
         if (_hglrc == IntPtr.Zero)
             throw new InvalidOperationException("wglCreateContext/CreateBestContext failed.");
 
-        // If this is the first context created and sharing is enabled by host, set as master
-        if (s_sharedMasterCtx == IntPtr.Zero && ShareResourcesWithFirst)
-            s_sharedMasterCtx = _hglrc;
+        // Every sharing context joins the group. The first one becomes master; later ones were
+        // created against the master and so share with it and with each other.
+        if (ShareResourcesWithFirst)
+        {
+            s_sharedContexts.Add(_hglrc);
+            _inSharedGroup = true;
+            if (s_sharedMasterCtx == IntPtr.Zero)
+                s_sharedMasterCtx = _hglrc;
+        }
 
         // Make current on this host so the bindings can be loaded.
         Wgl.wglMakeCurrent(_hdc, _hglrc);
@@ -117,6 +128,10 @@
         // Goes through the GL queue, so the size takes effect at the next Render.
         InstanceResize(pw, ph);
 
+        // Release again, as OnRendering does after each frame, so no context stays current on the
+        // UI thread between frames.
+        Wgl.wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
+
         // Subscribe to render loop to drive rendering on the window's thread
         CompositionTarget.Rendering += OnRendering;
 
@@ -126,6 +141,13 @@
     protected override void DestroyWindowCore(HandleRef hwnd)
     {
         CompositionTarget.Rendering -= OnRendering;
+
+        // The instance is disposed while this host's context is still alive and current, so the GL
+        // objects it deletes are deleted in the context that owns them. Exceptions from disposing
+        // the instance are ignored so window teardown always completes.
+        if (_hdc != IntPtr.Zero && _hglrc != IntPtr.Zero)
+            Wgl.wglMakeCurrent(_hdc, _hglrc);
+        try { Instance?.Dispose(); } catch { }
 
         // The context is released before it is deleted, and the DC is released before its window
         // is destroyed.
@@ -133,9 +155,7 @@
         if (_hglrc != IntPtr.Zero)
         {
             Wgl.wglDeleteContext(_hglrc);
-            // A later host then becomes the master instead of sharing with a deleted context.
-            if (s_sharedMasterCtx == _hglrc)
-                s_sharedMasterCtx = IntPtr.Zero;
+            LeaveSharedGroup(_hglrc);
             _hglrc = IntPtr.Zero;
         }
 
@@ -148,8 +168,25 @@
         if (hwnd.Handle != IntPtr.Zero)
             Wgl.DestroyWindow(hwnd.Handle);
 
-        // Exceptions from disposing the instance are ignored so window teardown always completes.
-        try { Instance?.Dispose(); } catch { }
+        // Cleared so OnInstanceChanged and Hwnd no longer treat the destroyed window as live.
+        _hwnd = IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Removes a deleted context from the share group. Objects of a share group live as long as any
+    /// context of the group does, so a surviving member takes over as master and hosts built later
+    /// still join the same group instead of starting a separate one.
+    /// </summary>
+    private void LeaveSharedGroup(nint hglrc)
+    {
+        if (!_inSharedGroup)
+            return;
+
+        s_sharedContexts.Remove(hglrc);
+        _inSharedGroup = false;
+
+        if (s_sharedMasterCtx == hglrc)
+            s_sharedMasterCtx = s_sharedContexts.Count > 0 ? s_sharedContexts[0] : IntPtr.Zero;
     }
 
     protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -173,15 +210,20 @@
         // Make current (safe to call repeatedly)
         Wgl.wglMakeCurrent(_hdc, _hglrc);
 
-        // Render a frame
-        Instance.Render();
-
-        // Present
-        Wgl.SwapBuffers(_hdc);
-
-        // Unbind to avoid cross-context issues between repaints:
-        Wgl.wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
-        // Some implementations prefer keeping it current; unbinding is safest for multi-context hosts.
+        try
+        {
+            // Render a frame
+            Instance.Render();
+
+            // Present
+            Wgl.SwapBuffers(_hdc);
+        }
+        finally
+        {
+            // Unbind to avoid cross-context issues between repaints, also when Render throws:
+            Wgl.wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
+            // Some implementations prefer keeping it current; unbinding is safest for multi-context hosts.
+        }
     }
 
     /// <summary>
@@ -215,7 +257,8 @@
     {
         var host = (OpenGlHwndHost)d;
 
-        // Before BuildWindowCore there is no window. The resize is sent there instead.
+        // Before BuildWindowCore and after DestroyWindowCore there is no window. BuildWindowCore
+        // sends the resize itself.
         if (host._hwnd != IntPtr.Zero && host.Instance != null)
         {
             (int pw, int ph) = host.GetPixelSize();
